FontFamily picks poor substitutes when a style has no font resource of its own. Bold italic text drops straight to the normal font even if the family has a bold or italic one, losing both styles. A family without a normal font yields templates with no usable name although other fonts are set. Substitution should stay as close to the requested style as possible, and any configured font should beat none. Bold and italic must still prefer the normal font. Callers should also be able to request a template by bold and italic flags, and ask whether a style has its own font.

Each of the three styled getters makes the same two-way decision today. If its own name is non-empty it builds a FontResource from that name, and otherwise it returns NormalFontResourceTemplate. That getter in turn builds a FontResource from Normal without looking at it, and its comment says so openly: Normal is the final fallback for every other style. The whole substitution policy is therefore "own name, else Normal, whatever Normal holds".

That policy is too coarse in two situations. The first is bold italic, the style with the most to lose. A family that ships regular, bold and italic files but no combined one is quite ordinary, and for it the present getter skips two better candidates. The reader sees text with neither weight nor slant, as though no emphasis had been requested.

The second situation is an empty Normal. A display family may consist of a single bold file. Anyone who fills in Bold and leaves Normal blank gets a working bold template, while the normal, italic and bold italic templates carry a null or empty name. I have not checked what loading does with such a name, but it cannot lead to the font that the family does have.

Take a concrete family: Normal is "Sans", Bold is "SansBold", Italic is "SansItalic" and BoldItalic is null. Under the present lines BoldItalicFontResourceTemplate fails its IsNullOrEmpty test and returns a template for "Sans". With an ordered list of BoldItalic, Bold, Italic, Normal, the null is passed over and the template names "SansBold". The pixel font flag and the alpha clamping go into the constructor just as before.

Now take a family where only Bold is set, to "Title". NormalFontResourceTemplate currently produces a FontResource whose name is null, and the italic getter inherits that through its fallback. Under the new order the normal getter tries Normal, then Bold, and returns "Title". The italic getter tries Italic, Normal, BoldItalic and then Bold, and ends up at "Title" too. Text in the wrong weight is a much better outcome than a template that names nothing.

The order for each style matters more than the mechanism. For bold italic I put Bold ahead of Italic, because weight tends to be the more visible form of emphasis and survives better at small sizes. That is a judgement, but it has to be fixed one way so that results are predictable. Normal comes last there, since it expresses neither half of the request.

For plain bold and plain italic I keep Normal directly after the style's own name. One could argue that italic should prefer a bold italic face over an upright one, because the slant would be preserved. But a family with Normal set and Italic empty gets the Normal font today, and existing interfaces are probably laid out around that. Changing it would alter the look of families that are not broken, so the slanted and heavier faces only come into play once Normal is empty as well.

The smallest alternative would be to have the bold italic getter chain to BoldFontResourceTemplate instead of the normal one. That repairs only half the problem: Bold falls through to Normal, so Italic would never be considered. Chaining getters to one another also becomes dangerous once Normal needs a fallback of its own, because Normal pointing at Bold and Bold pointing at Normal would recurse without end when both are empty. Passing plain names in order to one private helper avoids cycles altogether, and each getter then states its policy in a single line.

The helper walks the candidates and builds a FontResource from the first name that is neither null nor empty. I keep that exact test, so a name consisting of spaces still counts as set, as it does now. If nothing qualifies, it builds from Normal after all. A completely blank family thus keeps producing what it produces today, a non-null template holding whatever Normal holds, be it null or an empty string. Throwing or returning null there would be a new failure for code that reads a template from a half-filled family.

The font model reads all four templates, beginning with the normal one and replacing it with a styled one. That means the mapping from two flags to four properties lives outside the family, where it has to be repeated by anyone else who needs it. A public method taking isBold and isItalic puts the mapping beside the policy. It simply returns the matching property, so the two routes cannot drift apart, and the existing properties keep their names and types so that current callers compile untouched.

Better substitution also has a cost: it becomes harder to notice that a style is being borrowed. A template for "SansBold" returned for bold italic looks like any other. So I want a second public method that answers whether a style has a font of its own. It reads only the dedicated name for the pair of flags and never consults the fallback order, so for the first example family it is false for bold italic and true for the other three combinations. A screen for editing families could use that to mark gaps, and it works for the normal style as well.

Both additions are methods rather than properties on purpose. Serializers write properties, and a family is probably stored as part of a database set, so a computed property would need to be kept out of the saved form explicitly. No stored value changes either: the substitution happens when a template is read, and an empty BoldItalic remains empty on the family. The helper does allocate a small array on every read through its params argument, but each read already allocates a FontResource, so I see no reason to complicate the code over it.

The comments need attention too. The one in the normal getter becomes false, since a check is now made and Normal is no longer the end of the line. The one in the bold getter is true only while Normal is set. I also want remarks on the BoldItalic and Normal properties, because whoever leaves one of them blank should learn there what will be used in its place.

Tests should pin the order rather than just one lucky case. For bold italic that means clearing BoldItalic, then Bold, then Italic, and checking the name at every step. For bold and italic they should confirm that a set Normal still wins over every other borrowed face, which guards present behaviour. A family with a single name set should give that name for all four styles, and a blank family should still return a template. Finally, the flag method should agree with the matching property for all four combinations, and the query should stay false for a style that only borrows its font.

@@ -40,6 +40,10 @@
         /// Gets or sets the name of the bold italic font resource.
         /// </summary>
         /// <value>The name of the bold italic font resource.</value>
+        /// <remarks>
+        /// When left empty, bold italic text uses the <see cref="Bold" /> font, then the
+        /// <see cref="Italic" /> font and finally the <see cref="Normal" /> font.
+        /// </remarks>
         public string BoldItalic
         {
             get => boldItalic;
@@ -81,6 +85,10 @@
         /// Gets or sets the name of the normal font resource.
         /// </summary>
         /// <value>The name of the normal font resource.</value>
+        /// <remarks>
+        /// The bold and italic styles use this font when they have none of their own. When it is
+        /// left empty, the fonts of the remaining styles are used in its place.
+        /// </remarks>
         public string Normal
         {
             get => normal;
@@ -107,10 +115,9 @@
         {
             get
             {
-                // An empty or null Bold name falls back to the Normal template rather than
-                // failing.
-                return !string.IsNullOrEmpty(Bold) ?
-                    new FontResource(Bold, IsPixelFont, PixelFontAlphaClamping) : NormalFontResourceTemplate;
+                // An empty or null Bold name falls back to Normal first, and reaches the slanted
+                // fonts only when Normal is empty as well.
+                return CreateFontResourceTemplate(Bold, Normal, BoldItalic, Italic);
             }
         }
 
@@ -120,8 +127,9 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(BoldItalic) ?
-                    new FontResource(BoldItalic, IsPixelFont, PixelFontAlphaClamping) : NormalFontResourceTemplate;
+                // Keeping one of the two requested styles is better than losing both, so Normal
+                // comes last here.
+                return CreateFontResourceTemplate(BoldItalic, Bold, Italic, Normal);
             }
         }
 
@@ -131,8 +139,9 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Italic) ?
-                    new FontResource(Italic, IsPixelFont, PixelFontAlphaClamping) : NormalFontResourceTemplate;
+                // Normal stays the first fallback; the bold fonts are used only when Normal is
+                // empty as well, the slanted one before the upright one.
+                return CreateFontResourceTemplate(Italic, Normal, BoldItalic, Bold);
             }
         }
 
@@ -142,10 +151,72 @@
         {
             get
             {
-                // No check is made here for an empty Normal name; Normal is the final fallback for
-                // every other style.
-                return new FontResource(Normal, IsPixelFont, PixelFontAlphaClamping);
-            }
+                // A family without a normal font still renders with whichever font it does have,
+                // upright before slanted.
+                return CreateFontResourceTemplate(Normal, Bold, Italic, BoldItalic);
+            }
+        }
+
+        /// <summary>
+        /// Gets the font resource template that fits the requested style best.
+        /// </summary>
+        /// <param name="isBold">if set to <c>true</c> a bold font is requested.</param>
+        /// <param name="isItalic">if set to <c>true</c> an italic font is requested.</param>
+        /// <returns>
+        /// The same template as the matching template property, including its fallbacks.
+        /// </returns>
+        public FontResource GetFontResourceTemplate(bool isBold, bool isItalic)
+        {
+            if (isBold)
+            {
+                return isItalic ? BoldItalicFontResourceTemplate : BoldFontResourceTemplate;
+            }
+
+            return isItalic ? ItalicFontResourceTemplate : NormalFontResourceTemplate;
+        }
+
+        /// <summary>
+        /// Determines whether the family has a font resource of its own for the given style.
+        /// </summary>
+        /// <param name="isBold">if set to <c>true</c> the style is bold.</param>
+        /// <param name="isItalic">if set to <c>true</c> the style is italic.</param>
+        /// <returns>
+        /// <c>true</c> if the style has its own font resource; <c>false</c> if its template
+        /// borrows the font of another style or has no font at all.
+        /// </returns>
+        public bool HasFontResource(bool isBold, bool isItalic)
+        {
+            string resourceName;
+
+            if (isBold)
+            {
+                resourceName = isItalic ? BoldItalic : Bold;
+            }
+            else
+            {
+                resourceName = isItalic ? Italic : Normal;
+            }
+
+            return !string.IsNullOrEmpty(resourceName);
+        }
+
+        /// <summary>
+        /// Creates a new template from the first resource name that is not empty.
+        /// </summary>
+        /// <param name="resourceNames">The resource names, in order of preference.</param>
+        /// <returns>A new font resource.</returns>
+        private FontResource CreateFontResourceTemplate(params string[] resourceNames)
+        {
+            foreach (string resourceName in resourceNames)
+            {
+                if (!string.IsNullOrEmpty(resourceName))
+                {
+                    return new FontResource(resourceName, IsPixelFont, PixelFontAlphaClamping);
+                }
+            }
+
+            // The family has no font at all; the template then carries the empty Normal name.
+            return new FontResource(Normal, IsPixelFont, PixelFontAlphaClamping);
         }
     }
 }
